When two routes to a target cost the same, the grid search can return the longer one. Areas with a zero or negative score add nothing to a route's cost, so equal costs are common, and the winner then depends on which entry was queued first. Units end up taking needless detours.

Among equally cheap routes, the search should return the one with the fewest steps, including which target wins when several cost the same. Reported route costs must stay as they are, and cheaper routes must still beat shorter ones. Equally cheap areas may be visited in a different order.

The search is a uniform-cost search over grid areas. The frontier is a list sorted by descending cost, Go takes the last element, and each of the four neighbours is queued with the parent's cost plus its own score. That gives the cheapest route to whatever is popped. It says nothing about which route wins when several are equally cheap, and that is where the result goes wrong.

Ties are common because of how cost grows. InsertNode adds Math.Max(score, 0), so every area with a zero or negative score is free to enter. A route can wander through any number of such areas without its cost moving. Cost is therefore not a stand-in for length, and two routes of very different length can carry exactly the same value.

Today a tie is settled by queue order. AppendToFrontier stops at the first entry whose cost is not above the new one and inserts there, so among equal costs the entry queued earlier sits nearer the end and is popped first. When every cost on the map is equal, that amounts to breadth-first order and gives short routes. Once free and costly areas mix, it stops doing so, because a long free stretch is explored completely before any costly area is popped.

A small map shows it. The start is at (0,0) and the target at (4,0). On the direct row, (1,0) scores 5 and (2,0), (3,0) and the target score 0. The areas (1,1), (2,1) and (3,1) are blocked. A detour runs through (0,1), (0,2), (1,2), (2,2), (3,2) and (4,2), all scoring 0, then (4,1), scoring 5, and into the target. Both routes cost 5; the direct one has 4 steps and the detour 8.

Under the present lines (1,0) is queued at 5 straight away, then the free areas are all popped at 0, and (4,1) joins at 5. Next (1,0) is popped and queues (2,0) at 5, behind (4,1). Then (4,1) is popped and queues the target at 5, behind (2,0) but ahead of (3,0), which is queued only when (2,0) is expanded. The target is popped with (4,1) as its parent, so the 8-step detour is returned although a 4-step route of the same cost exists.

The fix is to order the frontier by cost first and by number of steps second. In the same map (1,0) then carries 1 step and (4,1) carries 7. After (1,0) is popped, (2,0) enters at cost 5 with 2 steps and goes ahead of (4,1), (3,0) follows with 3, and the target is queued and popped with 4 steps. Its cost is still 5, and (4,1) is still waiting when the search ends.

This ordering keeps the search sound. Each step adds a non-negative amount to the cost and exactly one to the step count, so a neighbour never ranks ahead of the entry it was reached from. The first time an area is popped, its cost is the lowest available and, among exactly equal costs, its step count is the lowest too. Cost always decides first, so a long cheap route still beats a short expensive one.

One tempting alternative is to add a small constant to the cost of every step. I don't want that, because it changes the Cost values on the nodes the search hands back, and a long enough cheap route could then lose to a slightly dearer short one. The request is only about ties, so the cost must stay clean and length must be a separate, secondary key.

The step count needs somewhere to live. Putting it on PathFindingNode would change a type that other searches probably use as well. Walking the Parent chain on every comparison would avoid storage, but would repeat the same count many times while an entry is being placed. I prefer a small private FrontierEntry that pairs a node with its steps, since only the frontier needs the number. The start entry has 0 steps, and VisitedSet goes on holding plain nodes.

Expand currently builds the four neighbours in four near-identical blocks. Each of them would now have to hand over a step count as well, which is four chances to get it wrong. I move the construction into one InsertNeighbour method that sets the parent, the area, the starting cost and the parent's steps plus one. The neighbours are still taken in the order left, right, up, down, so entries that tie on both cost and steps keep a predictable order.

There are two comparisons to keep in agreement: where a new entry goes, and whether it replaces one already queued. Both go through a single IsBetter, which is true only for a strictly lower cost, or an equal cost with strictly fewer steps. If an area's score stays the same during a search, a later candidate should hardly ever beat the queued one, because parents are popped in order. Leaving the replacement test on cost alone would still give the two places different ideas of what is better, so it changes too.

The lookup for an existing entry has to reach into the pair now. I use FindIndex with the node's own Equals, which asks the same question IndexOf asks today. That equality probably goes by area, given the comment saying the node is already in the frontier; I rely on it just as the present lines do. A full tie still drops the newcomer, and in the sorted insert it still places the newcomer in front of the older entry, so the older one is popped first.

Some effects reach beyond the returned route. Equally cheap areas can be visited in a different order, so VisitedSet may fill differently and may hold different areas when a target is found. If two targets cost the same, the one fewer steps away now wins. When the frontier runs empty and IsBestEffort is set, the visited nodes carry the shortest of their equally cheap parent chains, and a choice between equally good areas could fall differently if it depends on visiting order. Costs that differ only through float rounding are not ties, and I leave that alone.

A test should pin the map above and expect a route of 4 steps at cost 5. A second should give the short route a higher cost than the long one, say 6 against 5, and expect the long one, to show that length never outweighs cost. A third, with two targets at equal cost but different distances, should return the nearer. An open map where every score is zero should still give a shortest route.

@@ -1,8 +1,9 @@
 /*
  * Finds a path over a GridMap by uniform-cost search. StartPathFinding puts the start area in the
- * frontier at cost 0. Go then keeps popping the cheapest frontier node, records it in VisitedSet,
- * and either returns it as the target or expands its four grid neighbours. StartPathFinding must
- * run before Go, since Go consumes the frontier it leaves.
+ * frontier at cost 0. Go then keeps popping the cheapest frontier node, and among equally cheap
+ * ones the one fewest steps from the start. It records that node in VisitedSet and either returns
+ * it as the target or expands its four grid neighbours. StartPathFinding must run before Go, since
+ * Go consumes the frontier it leaves.
  */
 namespace Yargis.AI
 {
@@ -11,7 +12,8 @@
 	internal sealed class SimpleSearchAlgorithm : SearchAlgorithmBase
 	{
 		// Fields
-		private List<PathFindingNode> frontier;
+		// Sorted from worst to best (see IsBetter), so the next entry to pop is always the last.
+		private List<FrontierEntry> frontier;
 		private Dictionary<GridArea, PathFindingNode> visitedSet;
 
 		// Methods
@@ -19,7 +21,7 @@
 			: base(gridMap)
 		{
 			this.VisitedSet = new Dictionary<GridArea, PathFindingNode>();
-			this.frontier = new List<PathFindingNode>();
+			this.frontier = new List<FrontierEntry>();
 		}
 
 		public Dictionary<GridArea, PathFindingNode> VisitedSet
@@ -39,12 +41,13 @@
 		protected override void StartPathFinding(GridArea startArea)
 		{
 			this.frontier.Clear();
-			this.frontier.Add(new PathFindingNode
+			var startNode = new PathFindingNode
 			{
 				Parent = null,
 				Area = startArea,
 				Cost = 0.0f
-			});
+			};
+			this.frontier.Add(new FrontierEntry { Node = startNode, Steps = 0 });
 			this.VisitedSet.Clear();
 		}
 
@@ -55,56 +58,41 @@
 			this.IsBestEffort = false;
 			while (this.frontier.Count > 0)
 			{
-				PathFindingNode currentNode = this.frontier[this.frontier.Count - 1];
+				FrontierEntry currentEntry = this.frontier[this.frontier.Count - 1];
+				PathFindingNode currentNode = currentEntry.Node;
 				this.frontier.RemoveAt(this.frontier.Count - 1);
 				this.VisitedSet.Add(currentNode.Area, currentNode);
 				if (this.IsAreaTarget(currentNode.Area))
 				{
 					return currentNode;
 				}
-				this.Expand(currentNode);
+				this.Expand(currentEntry);
 			}
 
 			this.IsBestEffort = true;
 			return this.SelectBest(this.VisitedSet.Values);
 		}
 
-		private void Expand(PathFindingNode node)
+		private void Expand(FrontierEntry entry)
 		{
-			var left = new PathFindingNode()
-			{
-				Parent = node,
-				Area = node.Area.Left as GridArea,
-				Cost = node.Cost
-			};
-			this.InsertNode(left);
-
-			var right = new PathFindingNode()
-			{
-				Parent = node,
-				Area = node.Area.Right as GridArea,
-				Cost = node.Cost
-			};
-			this.InsertNode(right);
-
-			var up = new PathFindingNode()
-			{
-				Parent = node,
-				Area = node.Area.Up as GridArea,
-				Cost = node.Cost
-			};
-			this.InsertNode(up);
-
-			var down = new PathFindingNode()
-			{
-				Parent = node,
-				Area = node.Area.Down as GridArea,
-				Cost = node.Cost
-			};
-			this.InsertNode(down);
+			this.InsertNeighbour(entry, entry.Node.Area.Left as GridArea);
+			this.InsertNeighbour(entry, entry.Node.Area.Right as GridArea);
+			this.InsertNeighbour(entry, entry.Node.Area.Up as GridArea);
+			this.InsertNeighbour(entry, entry.Node.Area.Down as GridArea);
 		}
 
-		private void InsertNode(PathFindingNode node)
+		private void InsertNeighbour(FrontierEntry parent, GridArea area)
+		{
+			var node = new PathFindingNode()
+			{
+				Parent = parent.Node,
+				Area = area,
+				Cost = parent.Node.Cost
+			};
+			this.InsertNode(node, parent.Steps + 1);
+		}
+
+		private void InsertNode(PathFindingNode node, int steps)
 		{
 			float score;
 			if (
@@ -116,39 +104,58 @@
 				// of 3 with score -2 stays 3, and with score 4 it becomes 7.
 				node.Cost = node.Cost + Math.Max(score, 0);
 
-				int oldNodeIndex = this.frontier.IndexOf(node);
-				// Only a strictly lower cost replaces the queued entry; an equal or higher cost is
+				var entry = new FrontierEntry { Node = node, Steps = steps };
+				int oldNodeIndex = this.frontier.FindIndex(queued => queued.Node.Equals(node));
+				// Only a strictly better entry replaces the queued one; an equal or worse entry is
 				// dropped.
 				if (oldNodeIndex != -1)
 				{
 					// This node is already in the frontier.
-					if (node.Cost < this.frontier[oldNodeIndex].Cost)
+					if (IsBetter(entry, this.frontier[oldNodeIndex]))
 					{
 						this.frontier.RemoveAt(oldNodeIndex);
-						this.AppendToFrontier(node);
+						this.AppendToFrontier(entry);
 					}
 				}
 				else
 				{
-					this.AppendToFrontier(node);
+					this.AppendToFrontier(entry);
 				}
 			}
 		}
 
-		private void AppendToFrontier(PathFindingNode node)
+		// Cost always decides first. Free areas let routes of different length cost the same, so
+		// the number of steps settles equal costs.
+		private static bool IsBetter(FrontierEntry first, FrontierEntry second)
+		{
+			if (first.Node.Cost != second.Node.Cost)
+			{
+				return first.Node.Cost < second.Node.Cost;
+			}
+			return first.Steps < second.Steps;
+		}
+
+		private void AppendToFrontier(FrontierEntry entry)
 		{
 			int newIndex = 0;
 			for (; newIndex < this.frontier.Count; newIndex++)
 			{
-				// The node goes before the first entry whose cost is not above its own. For
-				// example, costs [9,5,2] plus a 5 give [9,5,5,2], so equal-cost nodes queued
-				// earlier are popped first.
-				if (node.Cost >= this.frontier[newIndex].Cost)
+				// The entry goes before the first one it does not beat. For example, costs [9,5,2]
+				// plus a 5 give [9,5,5,2], where the 5 with fewer steps is popped first. If the
+				// steps are equal too, the one queued earlier is popped first.
+				if (!IsBetter(entry, this.frontier[newIndex]))
 				{
 					break;
 				}
 			}
-			this.frontier.Insert(newIndex, node);
+			this.frontier.Insert(newIndex, entry);
+		}
+
+		// A queued node together with the number of steps from the start area to it.
+		private struct FrontierEntry
+		{
+			public PathFindingNode Node;
+			public int Steps;
 		}
 	}
 }
